Today a leader job host component stops its station only when someone calls Close on it. A host that already signals shutdown through a cancellation token has no way to pass that signal in, so the leader keeps working until the host reaches this particular component. Let whoever creates the component optionally supply such a token. Cancelling it should stop the leader's work as Close does, including when it is cancelled before Open. Close must still be called to dispose the station. Components created without a token must behave exactly as they do now.

The component owns a CancellationTokenSource that it creates in its constructor, and Open passes that source's token into the station context. The only place that cancels the source is Close. Everything that watches the token therefore depends on one explicit call on this object, and nothing outside can trigger the same stop.

That is awkward for a host that coordinates shutdown with a token of its own. Suppose the host cancels its token and then closes its components one after another. Until it gets to this one, the station's token still reports IsCancellationRequested as false, and the leader can go on with work that the host already wants finished. The missing piece is small: a way to feed an outside token into the cancellation that already exists here.

The constructor is the natural place to accept it, since every other collaborator arrives there. I know that LeaderJobHostComponentFactory creates the component with the current argument list, so that signature has to stay. I prefer a second constructor with one more parameter to an optional parameter on the existing one, because code already compiled against the ten-argument form also keeps working. The old constructor forwards to the new one with CancellationToken.None, so the field assignments still live in one body.

The obvious way to combine two tokens is CancellationTokenSource.CreateLinkedTokenSource. I decide against it because a linked source holds a registration on the outside token and has to be disposed to let go of it. Disposing the source in Close would make a later read of its Token property throw, where today a second Open simply gets a token that is already cancelled. It could also disturb background work that still holds the token, because Open does not wait for the station. A separate registration avoids this: the source stays as it is, and only the link to the host's token is released.

I register in Open, after the station has been constructed and before ExecuteAsync is called. Registering in the constructor would leave a callback on the host's token for a component that is never opened, and Close cannot tidy up in that case because it fails on the null leaderStation. Registering after construction also means that a failure while building the station leaves no new registration behind. Doing it before ExecuteAsync matters for a token that is already cancelled: Register then runs the callback synchronously, so the source is cancelled before the station starts.

Two concrete cases show the difference. With a host token cancelled after Open, the present code has no link at all, so the station's token reads false until Close runs; with the registration it reads true as soon as the callback has run. With a host token cancelled before Open, the station now receives a token that already reads true when ExecuteAsync is called. I still call ExecuteAsync there instead of returning early, since that is the same situation as opening again after Close, and the station probably handles a cancelled token by finishing promptly. That last part still has to be checked in the station itself. With CancellationToken.None, Register does nothing and disposing the resulting registration does nothing, so callers who pass no token see no difference.

Exceptions need some care. Close currently swallows the AggregateException that Cancel throws when token callbacks fail. If the registration called Cancel directly, the same failures would surface in the host's own Cancel call, blaming the host for a station callback. I move the try and catch into a private CancelStation method and use it from both paths, so a stop looks the same whichever side begins it. Only AggregateException is caught, exactly as before.

Close then cancels, releases the registration and disposes the station, in that order. Disposing the registration matters when the host's token outlives the component, because otherwise the token would keep a reference to a closed leader. It also helps when both stops overlap: if the host's callback is running on another thread, disposing the registration waits for it to finish, so the station is not disposed under a cancellation still in progress. The price is that Close can block for as long as those callbacks run, which only concerns callers who supply a token.

Calling Open twice without Close is possible today, and both stations share the one source. I keep that sharing. I dispose any earlier registration before making the new one, so the component never loses track of a callback on the host's token. The single remaining registration cancels the shared source, which reaches both stations. If the host cancels between those two calls, the new Register notices it and runs the callback at once.

The outside token only cancels; it does not dispose the station. Disposing from a callback would run on whichever thread cancelled the host's token, and Close would later dispose the station a second time. I state in the class remarks and the parameter documentation that Close is still required, since a reader could easily assume that cancelling the token is enough.

Tests should pin down that cancelling the supplied token after Open cancels the token held by the station context, and that a token cancelled beforehand is seen as cancelled when the station starts. They should also check that a throwing callback on the station's token does not escape through the host's Cancel, that Close after a host cancellation completes normally, and that the ten-argument constructor still yields a station that only Close stops. A last useful case closes the component first and cancels the host's token afterwards, expecting nothing further to happen.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a leader station job host component.
     /// </summary>
+    /// <remarks>
+    /// The station's work is cancelled by <see cref="Close"/> or by the optional shutdown token, whichever
+    /// comes first. The station is disposed only by <see cref="Close"/>, which is needed in both cases.
+    /// </remarks>
     public sealed class LeaderJobHostComponent : JobHostComponent
     {
         /// <summary>
@@ -26,7 +30,9 @@
         private readonly TimingOptions timingOptions;
         private readonly MessageOptions messageOptions;
         private readonly StationStatesName stationStatesName;
+        private readonly CancellationToken shutdownToken;
         private LeaderStation leaderStation;
+        private CancellationTokenRegistration shutdownRegistration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LeaderJobHostComponent"/> class.
@@ -44,6 +50,30 @@
         public LeaderJobHostComponent(object stationId, IStationDetailsComparer stationDetailsComparer,
             IWorkBatchAssigner workBatchAssigner, IWorkBatchProvider workBatchProvider, INotificationService notificationService,
             ILogger logger, JobHostContext jobHostContext, MessageOptions messageOptions, TimingOptions timingOptions, StationStatesName stationStatesName)
+            : this(stationId, stationDetailsComparer, workBatchAssigner, workBatchProvider, notificationService,
+                logger, jobHostContext, messageOptions, timingOptions, stationStatesName, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeaderJobHostComponent"/> class that also stops
+        /// its work when the given token is cancelled.
+        /// </summary>
+        /// <param name="stationId">The station's identifier.</param>
+        /// <param name="stationDetailsComparer">The station details' comparer</param>
+        /// <param name="workBatchAssigner">The work batch assigner</param>
+        /// <param name="workBatchProvider">The work batch provider of the leader job host</param>
+        /// <param name="notificationService">The notification service used for communicating with other stations.</param>
+        /// <param name="logger">a logger</param>
+        /// <param name="jobHostContext">job host context</param>
+        /// <param name="messageOptions">message options</param>
+        /// <param name="timingOptions">timing options</param>
+        /// <param name="stationStatesName">station states name</param>
+        /// <param name="shutdownToken">cancels the station's work; Close must still be called to dispose the station</param>
+        public LeaderJobHostComponent(object stationId, IStationDetailsComparer stationDetailsComparer,
+            IWorkBatchAssigner workBatchAssigner, IWorkBatchProvider workBatchProvider, INotificationService notificationService,
+            ILogger logger, JobHostContext jobHostContext, MessageOptions messageOptions, TimingOptions timingOptions, StationStatesName stationStatesName,
+            CancellationToken shutdownToken)
         {
             this.stationId = stationId;
             this.stationDetailsComparer = stationDetailsComparer;
@@ -55,6 +85,7 @@
             this.logger = logger;
             this.timingOptions = timingOptions;
             this.stationStatesName = stationStatesName;
+            this.shutdownToken = shutdownToken;
             this.cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -68,6 +99,13 @@
                 this.messageOptions, this.timingOptions, this.stationStatesName);
 
             this.leaderStation = new LeaderStation(stationContext, this.notificationService);
+
+            // Register runs the callback at once if the shutdown token is already cancelled, so the
+            // station then starts with a cancelled token. A registration left by an earlier Open is
+            // released first.
+            this.shutdownRegistration.Dispose();
+            this.shutdownRegistration = this.shutdownToken.Register(this.CancelStation);
+
             // Not awaited, so Open returns while the station runs in the background.
             this.leaderStation.ExecuteAsync();
         }
@@ -81,17 +119,28 @@
             // is only set there.
             this.leaderStation.Context.Logger.Debug("LeaderJobHostComponent.Close() was called.");
 
+            // Cancelling first lets work that watches the token stop before the station is disposed.
+            this.CancelStation();
+
+            // Waits for a shutdown callback running on another thread, so the station is not
+            // disposed while that callback is still cancelling it.
+            this.shutdownRegistration.Dispose();
+            this.leaderStation.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the station's work, on behalf of either Close or the shutdown token.
+        /// </summary>
+        private void CancelStation()
+        {
             try
             {
-                // Cancelling first lets work that watches the token stop before the station is
-                // disposed; exceptions thrown by token callbacks reach here as an
-                // AggregateException and are dropped.
+                // Exceptions thrown by token callbacks reach here as an AggregateException and
+                // are dropped.
                 this.cancellationTokenSource.Cancel();
             }
             catch(AggregateException)
             { }
-
-            this.leaderStation.Dispose();
         }
 
         protected override void Dispose(bool disposing)
